Building the wall reinforcement scheme is hard to change safely. BuildReinforcementWalls repeats the same draw-and-collect steps for each of the six net lines, so any adjustment to how a net line looks must be made six times and can easily miss one. Sorting the bars into vertical and horizontal is buried in nested conditions in the same loop, using lists that outlive each group and have to be emptied by hand. Restructure this so each rule exists in one place. The drawn scene, the collected bars and the resulting view models must stay exactly as they are.

BuildReinforcementWalls does several jobs inside one loop over the groups. Two of them are tangled enough to be a maintenance risk: deciding which bars are vertical and which are horizontal, and drawing the net lines. I want each to have one home, with the scheme coming out the same.

The drawing part is the clearer problem. For node1 through node6 the code asks the model for a visibility predicate, calls DrawReinforcementRepresentation2D with the same flags, the same colour, the same corner rounding and BarEndsDrawingType.NoDraw, and then adds the node to a list. Only the node and the receiving list differ. The six calls are even wrapped differently, so it takes a careful read to confirm that they agree. If someone wants bar ends on net lines, they have to find all six, and missing one gives a net in which a single line looks wrong.

The sorting part is smaller but harder to follow. It converts the polyline to 3D, starts from a zero vector, fills it in through two nested checks, and only then asks whether the bar has a polyline at all. The condition that excludes a bar therefore comes after the work that depends on it. The lists it fills are declared before the loop and cleared at the top of every pass, which is correct but relies on those two Clear calls never being moved or forgotten.

For the drawing I choose a method that takes one finished node and the list it belongs to. It builds the predicate, draws, and collects. The colour and rounding come from par.Settings inside it, so the local colour variable in the loop is no longer needed. What remains in the loop is what really differs from line to line, the polyline, the length and the material, plus the diameter, which all six take from the border bar.

I consider going further and passing all three nodes of a direction in one call, which would be shorter still. That would create node2 and node3 before node1 is drawn, whereas today each node is drawn before the next one is created. The difference probably has no effect, but a restructuring that promises identical output should not depend on that. One call per node keeps creation, drawing and collection interleaved exactly as now.

I also decide against letting that method build the node. It would need the polyline, length, material and diameter as parameters on top of the model, scene and settings, and the shifts by plus and minus a width would move into argument lists or flags. Creating the node at the call site keeps the geometry readable next to the comments that explain it.

For the sorting I use two small methods. One returns the direction of a bar's first segment, or the zero vector when there is no 3D polyline or it has no segments. The other goes through the bars, skips those without a polyline, and puts each remaining bar in the vertical or the horizontal list by the same parallel test with the same 1e-8 tolerance. The zero vector case still goes to that test, since deciding it separately would be a change of rule.

Checking for a polyline first has one small consequence. Today GetPolyLine3D is called even for a bar whose polyline is null, and the result is thrown away because the bar joins neither list. Afterwards the conversion is not attempted for such a bar. The present code already guards against a null conversion result, so the conversion probably just returns null for a missing polyline, and the outcome is the same: the bar is left out. An item that is not a Reinforcement2D still fails on its first GetPolyLine call, as it does now; I am not changing what the method accepts.

Take a reference direction of (0, 1, 0) and two bars whose first segments run along (0, 1, 0) and (1, 0, 0). Under the present lines the first passes IsParallelTo and goes to verticalReinforcements, and the second goes to horizontalReinforcements. Under the new lines the same two vectors meet the same test with the same tolerance, and the bars land in the same lists in the same order, because the bars are still taken in group order.

For the drawing, take a group that has the border bar and at least one horizontal bar. Today node1, node2 and node3 are drawn and added to verReinforcementsMerge, then node4, node5 and node6 are drawn and added to horReinforcementsMerge. Afterwards the sequence is the same six draws in the same order, with three entries in each list. If the group has no horizontal bar, only the first three are drawn and horReinforcementsMerge stays empty, again as today.

With the sorting in its own method, the two lists can be created inside the loop, right where they are filled. If the first group leaves two vertical bars and one horizontal bar behind, today the second group starts empty because of the Clear calls; afterwards it starts empty because its lists are new. The cost is two small lists per group, which is negligible next to the geometry work, and there is no longer a reset step to preserve.

One more repetition sits between the vertical and horizontal halves: 0.75 mm is converted once into scale and again into scale2, and both are used for the same further extension of the side lines. The horizontal part runs inside the block where scale is declared, so pl5 can use scale directly. The value is identical, and the overhang of the side lines can then only be changed for both directions together.

The new methods are private instance methods. They call the same members BuildReinforcementWalls calls, some of which may need an instance, so making them static would be a guess with no benefit. Since the class is partial, I give them names that mention the wall net or the first segment, to keep clear of similar helpers that may live in its other parts. The signature of BuildReinforcementWalls does not move, and outside users such as the editor item that asks DRModel2DPresenter for a scene should notice nothing.

A test should pin the equivalence rather than the structure. I would cover a group with both directions, expecting six lines in order and three in each collected list; a group with only vertical bars, expecting three and an empty horizontal list; a group containing a bar without a polyline, expecting that bar in neither list; and two groups in a row, expecting the second to be sorted without any bar from the first. Comparing colour, rounding and bar end style across all six lines would also guard the property this work is really after.

@@ -52,17 +52,9 @@
                 // Every model in a group shares one EntityID, so a group can contain the bar with
                 // reinforcementID only when its key equals reinforcementID.
                 var mergedGroups = innerGroup.AllModels2DInGroup().GroupBy(arg => arg.EntityID);
-                // These two lists are declared outside the group loop and cleared at the start of
-                // each group, so the checks on Count below see only the current group's bars.
-                List<Reinforcement2D>
-                    horizontalReinforcements = new List<Reinforcement2D>();
-                List<Reinforcement2D>
-                    verticalReinforcements = new List<Reinforcement2D>();
 
                 foreach (IGrouping<int, ModelBase> group in mergedGroups)
                 {
-                    horizontalReinforcements.Clear();
-                    verticalReinforcements.Clear();
                     // These stay 0 and material stays empty when no arm is found for the group's
                     // first model, and the view model is still built from them.
                     double firstWidth = 0,
@@ -115,36 +107,11 @@
                         }
                     }
 
-                    foreach (ModelBase item in group)
-                    {
-                        var rebar = item as Reinforcement2D;
-                        var currentPolyLine3D = DrDesign2DPresenter.GetPolyLine3D(rebar.GetPolyLine());
-                        Vector3D curentPlaceVector = new Vector3D();
-                        // The placement vector stays the zero vector when the polyline is missing
-                        // or has no segments, and then only the parallel test below decides its
-                        // side.
-                        if (currentPolyLine3D != null)
-                        {
-                            if (currentPolyLine3D.GetAllSegments().Any())
-                            {
-                                curentPlaceVector = currentPolyLine3D.GetAllSegments().FirstOrDefault().PlacementVectorNormalized();
-                            }
-                        }
-                        // Bars without a polyline are left out of both lists. Others whose first
-                        // segment is parallel to the reference direction (tolerance 1e-8) count as
-                        // vertical, and every remaining bar counts as horizontal.
-                        if (rebar.GetPolyLine() != null)
-                        {
-                            if (curentPlaceVector.IsParallelTo(referencePlace, 1e-8))
-                            {
-                                verticalReinforcements.Add(rebar);
-                            }
-                            else
-                            {
-                                horizontalReinforcements.Add(rebar);
-                            }
-                        }
-                    }
+                    // The lists are created anew for every group, so the checks on them below see
+                    // only the current group's bars.
+                    var verticalReinforcements = new List<Reinforcement2D>();
+                    var horizontalReinforcements = new List<Reinforcement2D>();
+                    SplitWallBarsByDirection(group, referencePlace, verticalReinforcements, horizontalReinforcements);
 
                     // The contour pen is built once per group, whether or not a contour is drawn.
                     var colorWall = par.Settings.StructureDetailContourColor;
@@ -170,7 +137,6 @@
                             (firstLength, lastLength) = (lastLength, firstLength);
                             (firstWidth, lastWidth) = (lastWidth, firstWidth);
                         }
-                        Color color = par.Settings.StructureDetailDimensionsColor;
                         // addX runs along the reference direction and addY along its normal. They
                         // are the translation directions for the horizontal and vertical side
                         // copies.
@@ -185,11 +151,7 @@
                         // own.
                         var node1 = Reinforcement2D.CreateReinforcement2D(pl1, firstLength, borderReinforcement.Material,
                             borderReinforcement.Diameter);
-                        Func<bool> isVisible = model.CreateTypeVisibilityPredicate(node1.GetType());
-                        DrawReinforcementRepresentation2D(default(Matrix), node1, scene, false, color,
-                            par.Settings.StructureDetailBarCornerRoundingValue,
-                            BarEndsDrawingType.NoDraw, false, isVisible, false);
-                        verReinforcementsMerge.Add(node1);
+                        DrawWallNetLine(model, scene, par, node1, verReinforcementsMerge);
                         // The side copies are extended by a further 0.75 mm, converted with
                         // MmToForgeUnits, beyond pl1.
                         var scale = 0.75.MmToForgeUnits();
@@ -198,17 +160,11 @@
                         // normal. Together with node1 they give a centre line and two side lines.
                         var node2 = Reinforcement2D.CreateReinforcement2D(pl2.Translate(addY, firstWidth), firstLength,
                             borderReinforcement.Material, borderReinforcement.Diameter);
-                        isVisible = model.CreateTypeVisibilityPredicate(node2.GetType());
-                        DrawReinforcementRepresentation2D(default(Matrix), node2, scene, false, color, par.Settings.StructureDetailBarCornerRoundingValue,
-                            BarEndsDrawingType.NoDraw, false, isVisible, false);
-                        verReinforcementsMerge.Add(node2);
+                        DrawWallNetLine(model, scene, par, node2, verReinforcementsMerge);
                         var node3 = Reinforcement2D.CreateReinforcement2D(pl2.Translate(addY, -firstWidth),
                             firstLength,
                             borderReinforcement.Material, borderReinforcement.Diameter);
-                        isVisible = model.CreateTypeVisibilityPredicate(node3.GetType());
-                        DrawReinforcementRepresentation2D(default(Matrix), node3, scene, false, color, par.Settings.StructureDetailBarCornerRoundingValue,
-                            BarEndsDrawingType.NoDraw, false, isVisible, false);
-                        verReinforcementsMerge.Add(node3);
+                        DrawWallNetLine(model, scene, par, node3, verReinforcementsMerge);
 
                         // The horizontal copies and the contour are drawn only when the group has
                         // at least one horizontal bar. Otherwise horReinforcementsMerge stays
@@ -229,28 +185,16 @@
                             // The central horizontal copy runs perpendicular to the border bar and
                             // carries lastLength.
                             var node4 = Reinforcement2D.CreateReinforcement2D(pl4, lastLength, horMaterial, curdDiametr);
-                            isVisible = model.CreateTypeVisibilityPredicate(node4.GetType());
-                            DrawReinforcementRepresentation2D(default(Matrix), node4, scene, false, color, par.Settings.StructureDetailBarCornerRoundingValue,
-                                BarEndsDrawingType.NoDraw, false, isVisible, false);
-                            horReinforcementsMerge.Add(node4);
-                            var scale2 = 0.75.MmToForgeUnits();
-                            var pl5 = Calculaters.ExtendByDelta(pl4, scale2);
+                            DrawWallNetLine(model, scene, par, node4, horReinforcementsMerge);
+                            var pl5 = Calculaters.ExtendByDelta(pl4, scale);
                             // node5 and node6 are shifted by plus and minus lastWidth along the
                             // reference direction, mirroring the vertical side copies.
                             var node5 = Reinforcement2D.CreateReinforcement2D(pl5.Translate(addX, lastWidth), lastLength, horMaterial,
                                 curdDiametr);
-                            isVisible = model.CreateTypeVisibilityPredicate(node5.GetType());
-                            DrawReinforcementRepresentation2D(default(Matrix), node5, scene, false, color,
-                                par.Settings.StructureDetailBarCornerRoundingValue,
-                                BarEndsDrawingType.NoDraw, false, isVisible, false);
-                            horReinforcementsMerge.Add(node5);
+                            DrawWallNetLine(model, scene, par, node5, horReinforcementsMerge);
                             var node6 = Reinforcement2D.CreateReinforcement2D(pl5.Translate(addX, -lastWidth), lastLength,
                                 horMaterial, curdDiametr);
-                            isVisible = model.CreateTypeVisibilityPredicate(node6.GetType());
-                            DrawReinforcementRepresentation2D(default(Matrix), node6, scene, false, color,
-                                par.Settings.StructureDetailBarCornerRoundingValue,
-                                BarEndsDrawingType.NoDraw, false, isVisible, false);
-                            horReinforcementsMerge.Add(node6);
+                            DrawWallNetLine(model, scene, par, node6, horReinforcementsMerge);
 
                             // The contour is drawn from the extended central vertical and
                             // horizontal polylines, pl1 and pl4.
@@ -272,6 +216,78 @@
                 }
             }
 
+            /// <summary>
+            /// Разделение стержней группы на вертикальные и горизонтальные
+            /// </summary>
+            /// <param name="bars">Стержни одной группы</param>
+            /// <param name="referenceDirection">Опорное направление группы</param>
+            /// <param name="vertical">Список, в который добавляются вертикальные стержни</param>
+            /// <param name="horizontal">Список, в который добавляются горизонтальные стержни</param>
+            private void SplitWallBarsByDirection(IEnumerable<ModelBase> bars, Vector3D referenceDirection,
+                List<Reinforcement2D> vertical, List<Reinforcement2D> horizontal)
+            {
+                foreach (ModelBase item in bars)
+                {
+                    var rebar = item as Reinforcement2D;
+                    // Bars without a polyline are left out of both lists.
+                    if (rebar.GetPolyLine() == null)
+                    {
+                        continue;
+                    }
+
+                    // Bars whose first segment is parallel to the reference direction (tolerance
+                    // 1e-8) count as vertical, and every remaining bar counts as horizontal.
+                    Vector3D direction = GetFirstSegmentDirection(rebar);
+                    if (direction.IsParallelTo(referenceDirection, 1e-8))
+                    {
+                        vertical.Add(rebar);
+                    }
+                    else
+                    {
+                        horizontal.Add(rebar);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Направление первого сегмента стержня
+            /// </summary>
+            /// <param name="rebar">Стержень</param>
+            /// <returns>Нормализованный вектор или нулевой вектор, если сегментов нет</returns>
+            private Vector3D GetFirstSegmentDirection(Reinforcement2D rebar)
+            {
+                var polyLine3D = DrDesign2DPresenter.GetPolyLine3D(rebar.GetPolyLine());
+                // Without segments the direction is the zero vector, and then only the caller's
+                // parallel test decides the bar's side.
+                if (polyLine3D == null || !polyLine3D.GetAllSegments().Any())
+                {
+                    return new Vector3D();
+                }
+
+                return polyLine3D.GetAllSegments().FirstOrDefault().PlacementVectorNormalized();
+            }
+
+            /// <summary>
+            /// Отрисовка одной линии сетки стены и добавление её в список отрисованных линий
+            /// </summary>
+            /// <param name="model">Модель</param>
+            /// <param name="scene">Сцена</param>
+            /// <param name="par">Параметры отображения</param>
+            /// <param name="line">Линия сетки</param>
+            /// <param name="drawnLines">Список отрисованных линий того же направления</param>
+            private void DrawWallNetLine(IDRModel2D model, Scene2D scene, DRModel2DPresenterSetup par,
+                Reinforcement2D line, List<Reinforcement2D> drawnLines)
+            {
+                // Every net line is drawn without bar ends and in the dimensions colour, so the
+                // centre and side lines of both directions always look alike.
+                Color color = par.Settings.StructureDetailDimensionsColor;
+                Func<bool> isVisible = model.CreateTypeVisibilityPredicate(line.GetType());
+                DrawReinforcementRepresentation2D(default(Matrix), line, scene, false, color,
+                    par.Settings.StructureDetailBarCornerRoundingValue,
+                    BarEndsDrawingType.NoDraw, false, isVisible, false);
+                drawnLines.Add(line);
+            }
+
             #endregion
         }
     }
